The luck-token tests are weaker than their names and header claim. The test for failed, run-level and shop level changes runs all three in a row and only checks, at the very end, that the paid flag is unset. It never checks that no tokens were added or that no luck event was sent. The client check compares only how many tokens arrived, not which rarities. The bounds test never checks that rolls clamped at the floor or ceiling still count as rolls and jackpots. Each of these promises should be pinned down so a regression shows which case broke.

The file covers three things. Tokens are paid once on a normal successful level change and echoed to clients. Non-normal changes pay nothing. Luck stays within 0 to 500, with each rarity split summing to one. Reading the assertions against those claims, several are only half checked.

`FailedOrNonNormalLevelChangesPayNothing` starts a host without setting `PhotonNetwork.InRoom`. It records one roll, then makes three changes in a row: a failed change `ChangeLevel(true, true)`, a `RunLevel`-type change, and a change from `levelShop`. Its only assertion, after all three, is `Assert.False(GambleLuckManager.TokensAwardedThisLevel)`. The name says "pay nothing", but `cosmeticWorldObjectsExtracted` is never inspected and no check covers the luck event. Because the host is not marked as in a room, a check for a missing event would prove little anyway. In the first test, the event only appears in `PhotonNetwork.SentToOthers` once `InRoom` is true. Chaining the three cases also means a failure cannot say which kind of change misbehaved. Later cases also run on a level state the earlier ones may have moved.

I want each case to start from a fresh host. An xUnit `[Theory]` with one `InlineData` per case does that, and I keep the method name. Each run starts the host with `PhotonNetwork.InRoom = true`, as the first test does, and records the same tier-2 +8 roll. A small switch then makes exactly one of the three changes. After it, three assertions follow: the flag is still false, the extracted list is empty, and `SentToOthers` holds no event with `Plugin.GambleLuckEventCode`. I considered keeping one `[Fact]` and asserting after each step. Separate cases are clearer, and they no longer need the `levelCurrent = run.levels[0]` reset between steps, because each case begins on the level `TestHost.Level()` gives. The first test shows that level pays on a normal change.

In the first test, the host pays 5 or 6 tokens, and a separate client then handles the captured event. The client check is `Assert.Equal(paid, ...Count)`. That would pass if the client appended the same number of tokens of the wrong rarity. The header says the client appends "the same tokens". So I capture a copy of the host's list with `ToList()` right after payment, while `paid` is taken. At the end I compare it with the client's list. I sort both by rarity before comparing. The header claims the same tokens, not the same order, and sorting avoids assuming an order the event may not keep. The count check stays as it is.

In the bounds test, rolls are recorded with every out value thrown away, and only `HostLuckWeight` is checked. The first test shows each `HostRecordRoll` call counts as a roll: six calls give `rolled` 6. A tier-5 roll counts as a jackpot: one tier-5 roll among six gives `jackpots` 1. A clamped roll should still be counted. Three tier-0 rolls of -100 from 100 go 0, 0, 0 in weight. They should report `rolled` 3 and `jackpots` 0. Five tier-5 rolls of +150 then climb 150, 300, 450, 500, 500. They should report `rolled` 8 and `jackpots` 5. I keep the two weight assertions and fold them into tuple checks with these counts, in the same tuple style the first test uses.

In the probability loop, a sum of one could still hide a negative share balanced by one above one. This matters most at the out-of-range weights -5 and 600 the loop already includes. So each of `g`, `b`, `p` and `gold` must also fall within 0 to 1. Inside the loop I add `Assert.InRange` for each one. The fixed check at 150 stays.

Nothing outside this test class depends on it, so no names elsewhere are affected. `System.Linq` is already imported for `Count` and covers `ToList` and `OrderBy`. `Theory` and `InlineData` come from Xunit, which is also imported. The header comment gets one sentence about the sharper checks: non-normal changes send no event, and clamped rolls still count.

No existing check is loosened. Every current assertion survives in its case, and each of the three non-normal changes now asserts more than before.

@@ -1,8 +1,9 @@
 /*
  * Checks how luck gathered from rolls turns into tokens. A normal, successful level change pays
  * cosmetic tokens once, sends one luck event, and a client appends the same tokens on receiving
- * it. Failed, run-level or shop changes pay nothing, and GameDirectorStart resets the luck state.
- * Luck is bounded, and each rarity split sums to one.
+ * it. Failed, run-level or shop changes each pay no tokens and send no event, and
+ * GameDirectorStart resets the luck state. Luck is bounded, clamped rolls still count, and each
+ * rarity split sums to one with every share between zero and one.
  */
 using System.Linq;
 using ExitGames.Client.Photon;
@@ -34,6 +35,7 @@
             Assert.True(tokens.Count(t => t == SemiFunc.Rarity.UltraRare) >= 4);
             EventData sent = Assert.Single(PhotonNetwork.SentToOthers, e => e.Code == Plugin.GambleLuckEventCode);
             int paid = tokens.Count;
+            var paidTokens = tokens.ToList();
 
             run.levelCurrent = run.levels[0];
             // A second change on the same level pays no more tokens.
@@ -47,22 +49,31 @@
             TestHost.Start(() => { PhotonNetwork.InRoom = true; PhotonNetwork.IsMasterClient = false; TestHost.Level(); });
             PhotonNetwork.NetworkingClient.OnEvent(sent);
             Assert.Equal(paid, RoundDirector.instance.cosmeticWorldObjectsExtracted.Count);
+            // The client gets the same rarities the host paid, not just the same number.
+            Assert.Equal(paidTokens.OrderBy(t => t), RoundDirector.instance.cosmeticWorldObjectsExtracted.OrderBy(t => t));
         }
 
-        [Fact]
-        public void FailedOrNonNormalLevelChangesPayNothing()
+        [Theory]
+        [InlineData("failed")]
+        [InlineData("runLevel")]
+        [InlineData("shop")]
+        public void FailedOrNonNormalLevelChangesPayNothing(string kind)
         {
             RunManager run = null;
-            TestHost.Start(() => run = TestHost.Level());
+            TestHost.Start(() => { PhotonNetwork.InRoom = true; run = TestHost.Level(); });
             GambleLuckManager.HostRecordRoll(2, 8, out _, out _, out _);
-            // A failed change, a RunLevel-type change and a change from the shop all leave the
-            // flag unset.
-            run.ChangeLevel(true, true);
-            run.levelCurrent = run.levels[0];
-            run.ChangeLevel(true, false, RunManager.ChangeLevelType.RunLevel);
-            run.levelCurrent = run.levelShop;
-            run.ChangeLevel(true, false);
+            // A failed change, a RunLevel-type change and a change from the shop each leave the
+            // flag unset, add no tokens and send no luck event. The host is in a room, so an
+            // event would be sent if tokens were paid.
+            switch (kind)
+            {
+                case "failed": run.ChangeLevel(true, true); break;
+                case "runLevel": run.ChangeLevel(true, false, RunManager.ChangeLevelType.RunLevel); break;
+                default: run.levelCurrent = run.levelShop; run.ChangeLevel(true, false); break;
+            }
             Assert.False(GambleLuckManager.TokensAwardedThisLevel);
+            Assert.Empty(RoundDirector.instance.cosmeticWorldObjectsExtracted);
+            Assert.DoesNotContain(PhotonNetwork.SentToOthers, e => e.Code == Plugin.GambleLuckEventCode);
         }
 
         [Fact]
@@ -70,17 +81,23 @@
         {
             TestHost.Start();
             // Three -100 rolls from 100 stop at the floor of 0. Five +150 rolls from there stop at
-            // the ceiling of 500.
-            for (int i = 0; i < 3; i++) GambleLuckManager.HostRecordRoll(0, -100, out _, out _, out _);
-            Assert.Equal(0, GambleLuckManager.HostLuckWeight);
-            for (int i = 0; i < 5; i++) GambleLuckManager.HostRecordRoll(5, 150, out _, out _, out _);
-            Assert.Equal(500, GambleLuckManager.HostLuckWeight);
+            // the ceiling of 500. Clamped rolls still count as rolls, and tier-5 rolls as jackpots.
+            int rolled = 0, jackpots = 0;
+            for (int i = 0; i < 3; i++) GambleLuckManager.HostRecordRoll(0, -100, out _, out rolled, out jackpots);
+            Assert.Equal((0, 3, 0), (GambleLuckManager.HostLuckWeight, rolled, jackpots));
+            for (int i = 0; i < 5; i++) GambleLuckManager.HostRecordRoll(5, 150, out _, out rolled, out jackpots);
+            Assert.Equal((500, 8, 5), (GambleLuckManager.HostLuckWeight, rolled, jackpots));
 
-            // Weights below 0 and above 500 are included, and each split must still sum to 1.
+            // Weights below 0 and above 500 are included. Each split must still sum to 1, and
+            // every share must lie between 0 and 1.
             foreach (int w in new[] { -5, 50, 65, 80, 90, 100, 150, 200, 250, 300, 600 })
             {
                 GambleLuckManager.GetRarityProbabilities(w, out float g, out float b, out float p, out float gold);
                 Assert.Equal(1f, g + b + p + gold, 3);
+                Assert.InRange(g, 0f, 1f);
+                Assert.InRange(b, 0f, 1f);
+                Assert.InRange(p, 0f, 1f);
+                Assert.InRange(gold, 0f, 1f);
             }
             GambleLuckManager.GetRarityProbabilities(150, out float g150, out float b150, out float p150, out float gold150);
             Assert.Equal((0.44f, 0.295f, 0.21f, 0.055f), (g150, b150, p150, gold150), new Approx());
